The migration import dialog accepts only the folder that contains Bin as its data folder. Someone who browses to, or types, the Bin folder itself has the right place one level too deep, and the entry is turned down on OK because the dialog looks for a further Bin inside it. Let the Bin folder stand for the folder that contains it, both when browsing and when typing, and have the browse prompt say so. The import should still receive the containing folder, and a data folder that is itself called Bin must keep working.

The check on OK takes DataAdtPath, appends \Bin and a dictionary library name, and accepts the folder if either of two such files exists. That is a sound test for the containing folder, but it makes the Bin folder itself an impossible answer. Since the files being looked for sit in Bin, a user who goes looking for them naturally ends up there, and the present picker copies dlg.SelectedPath into the box without considering that.

Take an installation at D:\App with the library in D:\App\Bin. If D:\App\Bin is picked today, the box holds exactly that, and on OK the lookups go to D:\App\Bin\Bin, which does not exist, so the entry fails. With the new lines the picker puts D:\App in the box, the lookups go to D:\App\Bin, and the entry passes. Picking D:\App gives D:\App both before and after.

I want the correction in the text box and not in the check alone. If the check merely tolerated a Bin folder, DataAdtPath would still return D:\App\Bin, and the caller, which hands that property on as BinFolder for the import, would get a different kind of path from the one it gets today. Rewriting the text keeps one meaning for the value: the folder that contains Bin. It also shows the user which folder is really going to be used.

The picker is only one way in, because text can be typed or pasted too. So the same step runs on OK, just before the check. I keep it out of the DataAdtPath getter, since a property that probes the disk and returns something other than the box shows would be harder to follow. The doc comment on the property does need to mention the adjustment, because what it returns after OK can now differ from what was typed. The picker's description also changes, to tell the user that the Bin folder is a valid choice.

Name alone is not enough to decide. A data folder can itself be called Bin, say E:\Bin with its library in E:\Bin\Bin, and that passes the check today. Stepping out of it blindly would give E:\ and then find nothing suitable. StepOutOfBin therefore leaves a folder alone when it has a Bin subfolder of its own. The name comparison ignores case, as Windows paths do, and trailing separators are trimmed first, so d:\app\bin\ becomes d:\app. A bare Bin with no parent in the text comes back as typed.

An assigned DataAdtPath takes precedence over the text box, as its comment says. In that case altering the box on OK would change something nobody reads, so the step is limited to a null dataAdtPath, and an assigned value is checked exactly as given. When HideDataAdt has disabled the box, the whole block is skipped, the new step included, and the comment above the condition has to say that it covers more than the check now.

One visible side effect remains. If D:\App\Bin is entered but holds neither library, the box becomes D:\App and the check still fails, so the user corrects a slightly shorter path than the one typed. I could look for the libraries before stepping out, but that would repeat the lookup in a second place only to preserve text that is rejected anyway. The existing conditions stay the sole judge of whether a folder is acceptable.

A test should pin down StepOutOfBin against temporary folders: a Bin folder gives its parent, with and without a trailing separator and in lower case; a Bin folder with its own Bin subfolder comes back unchanged; so do an ordinary folder, an empty string and a bare Bin. For the dialog itself it is worth checking by hand that a typed Bin folder is accepted on OK and that DataAdtPath then returns the containing folder.

@@ -28,7 +28,8 @@
     string? dataAdtPath;
     /// <summary>
     /// A value assigned here takes precedence over the text box; while it is null, the text box
-    /// text is returned.
+    /// text is returned. If that text names the Bin folder itself, OK replaces it with the folder
+    /// that contains Bin, so callers always get the containing folder.
     /// </summary>
     public string? DataAdtPath
     {
@@ -57,12 +58,12 @@
         FolderBrowserDialog dlg = new()
         {
             ShowNewFolderButton = false,
-            Description = "Select DataAdt folder for migration import.",
+            Description = "Select DataAdt folder, or its Bin folder, for migration import.",
         };
 
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-            dataadt.Text = dlg.SelectedPath;
+            dataadt.Text = StepOutOfBin(dlg.SelectedPath);
         }
     }
 
@@ -79,9 +80,15 @@
 
         if (DialogResult == DialogResult.OK)
         {
-            // HideDataAdt disables this box, which skips the check below.
+            // HideDataAdt disables this box, which skips both the step and the check below.
             if (dataadt.Enabled)
             {
+                // An assigned DataAdtPath takes precedence over the box and is checked as given.
+                if (dataAdtPath is null)
+                {
+                    dataadt.Text = StepOutOfBin(dataadt.Text);
+                }
+
                 if (!FString.IsSet(DataAdtPath) ||
                     (!File.Exists($"{DataAdtPath}\\Bin\\Pelvirel.Dictionary.dll") &&
                      !File.Exists($"{DataAdtPath}\\Bin\\Bravora.Dictionary.dll")))
@@ -100,6 +107,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the containing folder when given a Bin folder, because the check on OK appends
+    /// \Bin itself. Any other folder is returned as given.
+    /// </summary>
+    static string StepOutOfBin(string folder)
+    {
+        string trimmed = folder.TrimEnd('\\', '/');
+
+        if (!string.Equals(Path.GetFileName(trimmed), "Bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return folder;
+        }
+
+        // A data folder may itself be called Bin. It then has a Bin subfolder of its own.
+        if (Directory.Exists($"{trimmed}\\Bin"))
+        {
+            return folder;
+        }
+
+        // A bare "Bin" has no parent in its text and is left for the check to judge.
+        string? parent = Path.GetDirectoryName(trimmed);
+
+        return string.IsNullOrEmpty(parent) ? folder : parent;
+    }
+
     internal void HideDataAdt()
     {
         dataadt.Enabled = false;
